The exporter, terminator and global-inventory input restart their wait whenever any item sits on the cell and a conveyor feeds it, even when nothing is taken. A raw material parked on an exporter, or an item the global inventory refuses, therefore uses up every interval. A sellable item that arrives just after such a reset waits a full extra interval. The interval should only restart when an item is actually consumed. The three modes also repeat the same query-and-timer code, and that duplication should go, so each mode states only what it accepts and what it does with the item.

Today each mode has its own method: ConsumeItemsExporter, ConsumeItemsGlobalInventory and ConsumeItemsTerminator. All three follow the same shape. When timeLapsed has reached the mode's wait time and ReadyToConsume returns true, the method queries the Item layer around the machine and walks the results looking for something it accepts. It consumes at most one item and then sets timeLapsed to 0 in every case, whether or not it took anything. ReadyToConsume only asks two questions: does a neighbouring conveyor face into the cell, and does anything at all overlap it.

That mismatch is the weakness. The exporter only sells items whose itemType is ItemType.FinishedProduct, and global-inventory mode only stores items CanConsumeItemToGlobalInventory accepts. Yet the gate that decides whether the interval counts as used is satisfied by any item. So a refused item still lets the branch run, the loop finds nothing, and the timer still drops to 0.

Here is a concrete case. An exporter has a conveyor north of it facing South, and a non-finished item lies on the exporter's cell. With WaitTimeExporter at 3, timeLapsed reaches 3 and ReadyToConsume returns true. The loop sells nothing and timeLapsed resets to 0 and then gains one frame's deltaTime. Say a finished product arrives half a second later, at about 3.5 s. It sits until timeLapsed climbs back to 3, so it is sold at about 6 s instead of at 3.5 s. That repeats every interval for as long as the refused item stays. Global-inventory mode does the same every 2 s with a refused item. Terminator mode is not affected, because it accepts anything, so "an item is present" and "an item is consumed" are the same there.

The goal is that the interval restarts only on an actual consumption. In the example, timeLapsed keeps growing past 3 while only the refused item is there. The first frame that finds the finished product sells it and resets the timer. So the sale happens at about 3.5 s, and the next one is possible about 3 s after that. In the refused-item-only case, nothing is consumed and the timer never resets, which is correct: no consumption happened.

I could fix this narrowly by moving timeLapsed = 0 inside each of the three loops next to Destroy. That would keep three near-identical methods, each with its own copy of the timer, the query and the loop. The next behaviour change would again need to be made three times. The modes really differ in only three things: the wait time, which items they accept, and what happens to an accepted item. So I am folding them into one ConsumeItems(float waitTime). Update's existing switch on type stays, and each case calls ConsumeItems with WaitTimeExporter, WaitTimeTermnator or WaitTimeGlobalInventoryInput. The default case still does nothing at all, so an unknown type still neither consumes nor advances the timer, as before.

ConsumeItems checks timeLapsed against waitTime, then asks whether a conveyor feeds the cell, then calls FindConsumableItem. If that returns a collider, it passes it to ConsumeItem and resets timeLapsed to 0. In every case it adds Time.deltaTime at the end. The reset-then-add ordering matches the current code, so the next interval still starts at one frame's time. FindConsumableItem walks the overlap and returns the first collider CanConsume approves, or null. CanConsume switches on type. The exporter accepts FinishedProduct, the terminator returns true, global-inventory mode defers to CanConsumeItemToGlobalInventory, and the default is false. ConsumeItem applies the mode's effect and then destroys the game object. That is a sale for the exporter, AddContentToGlobalInventory with a count of 1 for the global inventory, and nothing extra for the terminator.

ReadyToConsume becomes HasFeedingConveyor. Its four directional checks stay exactly as they are, including the rule that a north neighbour must face South and so on. convNeighbor still ends up as the last match in north, south, east, west order. Only the item check at the end goes away, and it returns canConsume alone. The item check now lives in FindConsumableItem, where it is mode-aware. The method is private, so the rename touches nothing outside the class. The new order also checks the grid before running the physics query. Previously, once the interval had elapsed, every frame ran the overlap in ReadyToConsume, and ran it a second time in the consume method whenever ReadyToConsume returned true. Now it runs at most once, and only when a feeding conveyor exists.

The overlap query itself moves into OverlappingItems. It keeps the same centre, the same radius of half the BoxCollider2D width and the same "Item" layer mask. The comment about handler-held items being on the Default layer moves with it. The sale logic becomes SellItem(ItemData) and RecordSale(string). It reads the ItemData component once instead of calling GetComponent six times, but keeps the same steps in the same order. Money is added from CalculateItemPrice, then the stats singleton is notified if it exists, then the day table is updated, and only then is the object destroyed, so the item is still alive while its price and ID are read.

The day-table update keeps its existing semantics. TryGetValue runs, and a null list from a missing key leads to creating a list holding one record with Quantity 1 and adding it under DayCount. Otherwise the matching record is incremented, or a new record is appended through the same ItemsDayTable indexer as now. So selling A, A, then B on day 4 still ends with [A:2, B:1]. I am careful that the lambda's parameter name does not clash with the new local names. The Find predicate compares against the itemID argument.

Terminator mode has one subtlety. Its current code destroys the first collider without ever touching ItemData. If I made FindConsumableItem return ItemData, an Item-layer collider without that component would no longer be destroyed. So everything passes Collider2D around, and only the exporter and global-inventory branches ask for ItemData. Those branches already dereference it today, so their behaviour on a missing component does not change.

Several comments become false and need mending. The doc on timeLapsed says it counts seconds since the last consume attempt, and the doc on the wait times calls them seconds between attempts. After the interval, attempts now happen every frame until one succeeds, so both should speak of consumed items. The six-times comparison between terminator and exporter still holds. Update's comment says the consume methods add deltaTime, and now only ConsumeItems does. ReadyToConsume's summary mentions the item condition, which moves elsewhere. The header comment still holds, since one item per interval, the conveyor condition and the shared timer are all unchanged.

Saving is untouched. SaveState still writes type and timeLapsed into ExporterState, and LoadState reads them back, so saved games load as before. timeLapsed can now grow large while only refused items sit on the cell, but it already grew without bound whenever no conveyor or no item was present, so stored values of that size are nothing new.

Tests should pin down the following. An exporter with a feeding conveyor, a refused item and a finished product arriving after the interval sells that product on the first frame it is found, not one interval later. Global-inventory mode with a refused item and no other item keeps its timer growing and stores nothing. Terminator mode still removes one item of any type per 0.5 s, including a collider with no ItemData. The day table still reads [A:2, B:1] after A, A, B in one day. Nothing happens while the machine is unplaced or busy, and nothing happens without a conveyor facing in.

@@ -18,7 +18,7 @@
     private Conveyor convNeighbor;
 
     /// <summary>
-    /// Seconds since the last consume attempt. All three modes share it, so changing type keeps the
+    /// Seconds since the last consumed item. All three modes share it, so changing type keeps the
     /// time already elapsed.
     /// </summary>
     private float timeLapsed;
@@ -27,8 +27,8 @@
 
     #region Public Members
     /// <summary>
-    /// Seconds between consume attempts for each mode. At these defaults the terminator can act six
-    /// times as often as the exporter (0.5 s against 3 s).
+    /// Minimum seconds between two consumed items for each mode. At these defaults the terminator
+    /// can act six times as often as the exporter (0.5 s against 3 s).
     /// </summary>
     public float WaitTimeExporter = 3f;
     public float WaitTimeTermnator = 0.5f;
@@ -49,17 +49,17 @@
         {
 
             // Nothing is consumed while the machine is unplaced or busy. The timer also stops
-            // then, because only the consume methods add deltaTime.
+            // then, because only ConsumeItems adds deltaTime.
             if (MyPlaceable.IsPlaced && !isBusy) {
                 switch (type) {
                     case ExporterType.Exporter:
-                        ConsumeItemsExporter();
+                        ConsumeItems(WaitTimeExporter);
                         break;
                     case ExporterType.Terminator:
-                        ConsumeItemsTerminator();
+                        ConsumeItems(WaitTimeTermnator);
                         break;
                     case ExporterType.GlobalInventoryInput:
-                        ConsumeItemsGlobalInventory();
+                        ConsumeItems(WaitTimeGlobalInventoryInput);
                         break;
                     default:
                         break;
@@ -68,126 +68,134 @@
         }
     }
 
-    private void ConsumeItemsExporter () {
-        // After the interval passes, the timer keeps growing until ReadyToConsume succeeds, so the
-        // first frame that has a feeding conveyor and an item consumes at once. Resetting to 0 and
-        // then adding deltaTime starts the next interval at one frame's time.
-        if (timeLapsed >= WaitTimeExporter && ReadyToConsume()) {
-            Vector2 position = (Vector2)transform.position;
-            // The overlap radius is half the box collider's width, and the query looks only at the
-            // Item layer. Items a handler holds in its hand are on the Default layer and are not
-            // found.
-            Collider2D[] cols = Physics2D.OverlapCircleAll (position, GetComponent<BoxCollider2D> ().size.x / 2, LayerMask.GetMask ("Item"));
-
-            if (cols.Length > 0) {
-
-                for (int i = 0; i < cols.Length; i++) {
-                    // Only finished products are sold and other types stay where they are. The
-                    // break means at most one item leaves per interval.
-                    if (cols[i].GetComponent<ItemData>().itemType == ItemType.FinishedProduct)
-                    {
-                        GameDataManager.instance.Money += cols[i].GetComponent<ItemData>().CalculateItemPrice();
-                        // Send to steam
-                        if(SteamStatsAndAchievements.instance != null) SteamStatsAndAchievements.instance.PlayerSoldItem(cols[i].GetComponent<ItemData>().ID);
-
-                        //ItemsDayTable
-                        List<IDQuantityRecord> RecordsList = null;
-                        // ItemsDayTable maps a day number to per-item sale counts. When that day
-                        // has no entry yet, RecordsList stays null.
-                        GameDataManager.instance.ItemsDayTable.TryGetValue(GameDataManager.instance.DayCount, out RecordsList);
-
-                        IDQuantityRecord idQuantity = null;
-                        // The first sale of a day creates the list with a count of 1. Example:
-                        // selling A, A, then B on day 4 ends with [A:2, B:1]; A's record is
-                        // incremented in place and B's record is appended.
-                        if (RecordsList == null) {
-                            RecordsList = new List<IDQuantityRecord>();
-                            idQuantity = new IDQuantityRecord();
-                            idQuantity.ItemID = cols[i].GetComponent<ItemData>().ID;
-                            idQuantity.Quantity = 1;
-                            RecordsList.Add(idQuantity);
-                            GameDataManager.instance.ItemsDayTable.Add(GameDataManager.instance.DayCount, RecordsList);
-                        }
-                        else
-                        {
-                            idQuantity = RecordsList.Find(item => item.ItemID == cols[i].GetComponent<ItemData>().ID);
-                            if (idQuantity != null) idQuantity.Quantity++;
-                            else
-                            {
-                                idQuantity = new IDQuantityRecord();
-                                idQuantity.ItemID = cols[i].GetComponent<ItemData>().ID;
-                                idQuantity.Quantity = 1;
-                                GameDataManager.instance.ItemsDayTable[GameDataManager.instance.DayCount].Add(idQuantity);
-                            }
-                        }
-                        Destroy(cols[i].gameObject);
-                        break;
-                    }
-                }
-
+    /// <summary>
+    /// Shared consume step for every mode. After waitTime passes, the timer keeps growing until a
+    /// conveyor feeds this cell and an item the current mode accepts overlaps it; only then is one
+    /// item taken and the timer reset. Items the mode refuses do not use up the interval, so an
+    /// accepted item that arrives beside them is taken on the first frame it is found. Resetting
+    /// to 0 and then adding deltaTime starts the next interval at one frame's time.
+    /// </summary>
+    private void ConsumeItems (float waitTime) {
+        if (timeLapsed >= waitTime && HasFeedingConveyor()) {
+            Collider2D col = FindConsumableItem();
+            if (col != null) {
+                ConsumeItem(col);
+                timeLapsed = 0;
             }
-            timeLapsed = 0;
         }
 
         timeLapsed += Time.deltaTime;
     }
 
-
-    private void ConsumeItemsGlobalInventory () {
-        if (timeLapsed >= WaitTimeGlobalInventoryInput && ReadyToConsume()) {
-            Vector2 position = (Vector2)transform.position;
-            Collider2D[] cols = Physics2D.OverlapCircleAll (position, GetComponent<BoxCollider2D> ().size.x / 2, LayerMask.GetMask ("Item"));
-
-            if (cols.Length > 0) {
-
-                for (int i = 0; i < cols.Length; i++) {
-
-                    // Items the global inventory refuses are skipped, so a later item in the
-                    // overlap can still be taken. Only one unit is stored per interval.
-                    if (CanConsumeItemToGlobalInventory (cols[i].GetComponent<ItemData> ().ID)) {
-                        GameDataManager.instance.AddContentToGlobalInventory (cols[i].GetComponent<ItemData> ().ID, 1);
-                        Destroy (cols[i].gameObject);
-                        break;
-                    }
-                }
-
+    /// <summary>
+    /// Items overlapping this machine. The radius is half the box collider's width, and the query
+    /// looks only at the Item layer. Items a handler holds in its hand are on the Default layer and
+    /// are not found.
+    /// </summary>
+    private Collider2D[] OverlappingItems () {
+        Vector2 position = (Vector2)transform.position;
+        return Physics2D.OverlapCircleAll (position, GetComponent<BoxCollider2D> ().size.x / 2, LayerMask.GetMask ("Item"));
+    }
+
+    /// <summary>
+    /// Returns the first overlapping item the current mode accepts, or null when there is none.
+    /// Refused items are skipped, so a later item in the overlap can still be taken.
+    /// </summary>
+    private Collider2D FindConsumableItem () {
+        Collider2D[] cols = OverlappingItems();
+
+        for (int i = 0; i < cols.Length; i++) {
+            if (CanConsume(cols[i])) return cols[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Exporter mode accepts only finished products, global-inventory mode only items the global
+    /// inventory accepts, and terminator mode accepts any item.
+    /// </summary>
+    private bool CanConsume (Collider2D col) {
+        switch (type) {
+            case ExporterType.Exporter:
+                return col.GetComponent<ItemData>().itemType == ItemType.FinishedProduct;
+            case ExporterType.Terminator:
+                return true;
+            case ExporterType.GlobalInventoryInput:
+                return CanConsumeItemToGlobalInventory(col.GetComponent<ItemData>().ID);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current mode to one accepted item and destroys it. Exporter mode sells it,
+    /// global-inventory mode stores one unit, and terminator mode pays and records nothing.
+    /// </summary>
+    private void ConsumeItem (Collider2D col) {
+        switch (type) {
+            case ExporterType.Exporter:
+                SellItem(col.GetComponent<ItemData>());
+                break;
+            case ExporterType.GlobalInventoryInput:
+                GameDataManager.instance.AddContentToGlobalInventory(col.GetComponent<ItemData>().ID, 1);
+                break;
+            default:
+                break;
+        }
+
+        Destroy(col.gameObject);
+    }
+
+    private void SellItem (ItemData item) {
+        GameDataManager.instance.Money += item.CalculateItemPrice();
+        // Send to steam
+        if(SteamStatsAndAchievements.instance != null) SteamStatsAndAchievements.instance.PlayerSoldItem(item.ID);
+
+        RecordSale(item.ID);
+    }
+
+    private void RecordSale (string itemID) {
+        //ItemsDayTable
+        List<IDQuantityRecord> RecordsList = null;
+        // ItemsDayTable maps a day number to per-item sale counts. When that day
+        // has no entry yet, RecordsList stays null.
+        GameDataManager.instance.ItemsDayTable.TryGetValue(GameDataManager.instance.DayCount, out RecordsList);
+
+        IDQuantityRecord idQuantity = null;
+        // The first sale of a day creates the list with a count of 1. Example:
+        // selling A, A, then B on day 4 ends with [A:2, B:1]; A's record is
+        // incremented in place and B's record is appended.
+        if (RecordsList == null) {
+            RecordsList = new List<IDQuantityRecord>();
+            idQuantity = new IDQuantityRecord();
+            idQuantity.ItemID = itemID;
+            idQuantity.Quantity = 1;
+            RecordsList.Add(idQuantity);
+            GameDataManager.instance.ItemsDayTable.Add(GameDataManager.instance.DayCount, RecordsList);
+        }
+        else
+        {
+            idQuantity = RecordsList.Find(record => record.ItemID == itemID);
+            if (idQuantity != null) idQuantity.Quantity++;
+            else
+            {
+                idQuantity = new IDQuantityRecord();
+                idQuantity.ItemID = itemID;
+                idQuantity.Quantity = 1;
+                GameDataManager.instance.ItemsDayTable[GameDataManager.instance.DayCount].Add(idQuantity);
             }
-            timeLapsed = 0;
-        }
-
-        timeLapsed += Time.deltaTime;
-    }
-
-    private void ConsumeItemsTerminator () {
-        if (timeLapsed >= WaitTimeTermnator && ReadyToConsume()) {
-            Vector2 position = (Vector2)transform.position;
-            Collider2D[] cols = Physics2D.OverlapCircleAll (position, GetComponent<BoxCollider2D> ().size.x / 2, LayerMask.GetMask ("Item"));
-
-            if (cols.Length > 0) {
-
-                for (int i = 0; i < cols.Length; i++) {
-                                
-                    // Terminator mode destroys the first overlapping item of any type, with no
-                    // payment and no record.
-                    Destroy (cols[i].gameObject);
-                    break;
-
-                }
-
-            }
-            timeLapsed = 0;
-        }
-
-        timeLapsed += Time.deltaTime;
-    }
-
-
-    /// <summary>
-    /// Returns true only when some side of the first occupied cell holds a conveyor facing into
-    /// this machine and an item overlaps it. All four sides are checked, so if several conveyors
-    /// qualify, convNeighbor ends as the last match in north, south, east, west order.
-    /// </summary>
-    private bool ReadyToConsume () {
+        }
+    }
+
+
+    /// <summary>
+    /// Returns true when some side of the first occupied cell holds a conveyor facing into this
+    /// machine. Whether an acceptable item is present is left to FindConsumableItem. All four sides
+    /// are checked, so if several conveyors qualify, convNeighbor ends as the last match in north,
+    /// south, east, west order.
+    /// </summary>
+    private bool HasFeedingConveyor () {
 
         bool canConsume = false;
         RectPoint point;
@@ -236,14 +244,7 @@
         }
 
 
-        bool hasItem = false;
-
-        Vector2 position = (Vector2)transform.position;
-        Collider2D[] cols = Physics2D.OverlapCircleAll (position, GetComponent<BoxCollider2D> ().size.x / 2, LayerMask.GetMask ("Item"));
-        if (cols.Length >= 1) hasItem = true;
-
-
-        return canConsume && hasItem;
+        return canConsume;
 
     }
 
